The channel database test only ever checks one ChannelDB instance, so it never shows that saved entries, including the fields cleared in the replace step, survive into a fresh instance on the same path. It also never checks that clearing a populated database leaves nothing behind. Both should be covered.

The test builds one ChannelDB on a path under temporaryCachePath and keeps using it. It saves two entries, replaces the first with one whose fields other than ID are all null, and re-reads through FindEntry and All after each step. That shows the stored state within a single object, but a store that only held entries in memory would pass every assertion too. The comment about the path persisting between runs says the data is meant to live on disk, and the test never checks that. RemoveAll is also called only on a database that may already be empty, so whether it clears real entries is never checked.

I want two more steps at the end. First, open a second ChannelDB on the same path, point db at it and repeat the Test3/Test4 checks. The assertFoundIDs and assignVals lambdas capture the db variable, not its value, so reassigning it sends them to the new instance with no other changes. For that I pull the path into a local so both constructions share it. Second, call RemoveAll on the reopened instance and expect no IDs and null lookups, the same checks Test1 makes.

After Test4, item_i_1 has Name, Version, SceneIDs, ManifestID and both timestamps set to null. The reopen step therefore checks that nulls come back as nulls from storage and not as defaults such as DateTime.MinValue or an empty array. item_i_2 still has Version (2, 0) and whole-second timestamps in 2001 and 2002, so non-null values are checked too. For example, today a store that never writes to disk reaches yield break with no failure. With the new steps, the fresh instance's All() would return nothing and assertFoundIDs would fail with "Test5: should have found the right amount of ids.", listing no found IDs against C1 and C2.

ChannelDB probably loads existing data when constructed, since it takes a path, and the new step pins that down. The setup and teardown hooks, the helpers and the existing assertions stay as they are. Only the local path variable is new, and the first construction behaves exactly as before.

@@ -59,7 +59,8 @@
         item_i_2.LastLoadedTime = new System.DateTime(2002, 1, 1, 1, 1, 1, System.DateTimeKind.Utc);
 
         // The path persists between runs, so the test clears it before relying on its contents.
-        db = new ChannelDB(UnityEngine.Application.temporaryCachePath + "/Tests/ChannelDB");
+        string dbPath = UnityEngine.Application.temporaryCachePath + "/Tests/ChannelDB";
+        db = new ChannelDB(dbPath);
 
         System.Action<string[], string> assertFoundIDs = (cb_ExpectedIDs, cb_prefixMsg) => {
             // The found list is never null after ToArray, so a null expectation is turned into an
@@ -136,6 +137,29 @@
         AssertEntriesMatch(item_o_1, item_i_1, msgPrefix + "should have matching item_o_1");
         AssertEntriesMatch(item_o_2, item_i_2, msgPrefix + "should have matching item_o_2");
 
+        // A second instance on the same path must read back what the first one stored, cleared
+        // fields included, so entries are not only held in memory.
+        msgPrefix = "Test5: ";
+        db = new ChannelDB(dbPath);
+
+        assertFoundIDs(new string[] { item_i_1.ID, item_i_2.ID }, msgPrefix);
+        assignVals();
+
+        Assert.NotNull(item_o_1, msgPrefix + "should have item_o_1");
+        Assert.NotNull(item_o_2, msgPrefix + "should have item_o_2");
+
+        AssertEntriesMatch(item_o_1, item_i_1, msgPrefix + "should have matching item_o_1");
+        AssertEntriesMatch(item_o_2, item_i_2, msgPrefix + "should have matching item_o_2");
+
+        msgPrefix = "Test6: ";
+        db.RemoveAll();
+
+        assertFoundIDs(null, msgPrefix);
+        assignVals();
+
+        Assert.Null(item_o_1, msgPrefix + "should not have item_o_1");
+        Assert.Null(item_o_2, msgPrefix + "should not have item_o_2");
+
         yield break;
     }
 
